A power supply reports voltage, current and power for each of its output pages. Once the sensors are built, the only thing that ties the three together is the page name at the front of their titles. Code that wants to show one rail as a unit would have to pick titles apart, which is fragile.

Let callers of the power supply view model ask for the output sensors of a given page and tell voltage, current and power apart by sensor type. A page with no output readings yet should give an empty result. Sensor titles, and which sensors are built, must stay as they are.

CreatePsuSensor gets one reading at a time and decodes two facts from its path token: the page address and the sensor type. The page is turned straight into a string with a trailing space, and the type is consumed by the switch. Both are gone when the method returns. What survives for an output reading is a title such as the page name followed by "Voltage", so the relation between a rail's three sensors exists only as display text.

That is a poor thing to build on. Anyone who wants volts, amps and watts of one rail side by side has to match on a prefix, and that breaks as soon as a title is reworded or one page name happens to begin another. The typed values are already in hand at the moment the sensor is made, so this is the natural place to keep them. I prefer that to parsing titles later, and also to adding a page property to the voltage, current and power sensor classes, which probably serve other devices that have no notion of a page.

I keep a dictionary from page to a second dictionary from sensor type to sensor. A flat list per page would be simpler, but its order would depend on which reading arrives first, and the caller would still have to work out which entry is the current. Keying by PowerSupplyUnitSensorType answers that directly. It also means that if a sensor is ever built again for the same page and type, the newer one takes the place of the older instead of sitting beside it. Only the three output cases are recorded. Input voltage and total power have no page prefix in their titles, so they do not belong to a rail and are left out.

Take a page P whose voltage and current readings have arrived, but not its power. Under the present lines the result is two sensors titled "P Voltage" and "P Current", with no way to get from P to either. Under the new lines the same two sensors come back with the same titles, and GetRailSensors(P) holds two entries, under OutputVoltage and OutputCurrent. When the power reading comes, a later call holds three. For an input voltage reading the method still returns the "Input Voltage" sensor and nothing is recorded.

Two points of timing matter. Readings probably arrive on a different thread from the one that draws the screen, so both the write and the read take a lock, and the read hands out a copy. A caller can therefore enumerate the result while new sensors are being added, at the price of having to ask again to see later ones. The dictionary also has to exist before any sensor can be created. A field initializer in C# runs before the base constructor, so it is safe even if the base class were to create sensors while it is being constructed; assigning it in the constructor body would not be.

For a page without output readings I return an empty dictionary, so callers can walk over all page addresses without a special case. The constructor keeps its signature, so the factory that builds this view model from a device and its services needs no change. One thing still has to be checked: whether the base class ever drops a sensor during the life of the view model. If it does, the rail lookup would go on holding it until a new one of the same page and type replaces it.

A test should feed output voltage, current and power for two pages and check that each page gives exactly its own three sensors, and that they are the same instances the view model built. It should also pin down that an unseen page gives an empty result, that input voltage and total power never appear under a rail, that a result taken earlier does not grow when another reading arrives, and that the titles are unchanged.

@@ -3,6 +3,8 @@
  * each new reading path; it reads the page address and sensor type from the path token and builds
  * the matching sensor. CreateFanData turns saved fan settings into control messages that the base
  * sends to the supply.
+ * Output sensors are also remembered by page, so that GetRailSensors can return the voltage,
+ * current and power of one rail together.
  */
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -17,9 +19,25 @@
 {
     public class PowerSupplyUnitViewModel : PsuViewModelBase
     {
+        // Set here and not in the constructor, so it exists before the base constructor runs.
+        private readonly Dictionary<PowerSupplyUnitPageAddress, Dictionary<PowerSupplyUnitSensorType, ISensorViewModel>> railSensors =
+            new Dictionary<PowerSupplyUnitPageAddress, Dictionary<PowerSupplyUnitSensorType, ISensorViewModel>>();
+
         public PowerSupplyUnitViewModel(DeviceInstance instance, IAppCommonServices appCommonServices)
             : base(instance, appCommonServices)
         {
+        }
+
+        // Returns a copy of the page's output sensors so far; empty if it has had no output reading.
+        public IReadOnlyDictionary<PowerSupplyUnitSensorType, ISensorViewModel> GetRailSensors(PowerSupplyUnitPageAddress page)
+        {
+            lock (this.railSensors)
+            {
+                Dictionary<PowerSupplyUnitSensorType, ISensorViewModel> sensors;
+                return this.railSensors.TryGetValue(page, out sensors)
+                    ? new Dictionary<PowerSupplyUnitSensorType, ISensorViewModel>(sensors)
+                    : new Dictionary<PowerSupplyUnitSensorType, ISensorViewModel>();
+            }
         }
 
         protected override ISensorViewModel CreatePsuSensor(DeviceCommunicationData data)
@@ -27,8 +45,10 @@
             var parser = PowerSupplyUnitPathTokenParser.Instance;
             // The page's enum name plus a space is prefixed to per-page sensors, so each page's
             // output voltage, current and power get distinct titles such as "<page> Voltage".
-            string rail = parser.GetEnumValue<PowerSupplyUnitPageAddress>(data.DevicePathToken).ToString() + " ";
-            switch (parser.GetEnumValue<PowerSupplyUnitSensorType>(data.DevicePathToken))
+            var page = parser.GetEnumValue<PowerSupplyUnitPageAddress>(data.DevicePathToken);
+            string rail = page.ToString() + " ";
+            var type = parser.GetEnumValue<PowerSupplyUnitSensorType>(data.DevicePathToken);
+            switch (type)
             {
                 // Temperatures, the fan, input voltage and total power carry no page prefix.
                 case PowerSupplyUnitSensorType.Temp1:
@@ -40,17 +60,32 @@
                 case PowerSupplyUnitSensorType.InputVoltage:
                     return new VoltageSensorViewModel(this, this.CommonServices, "Input Voltage", false);
                 case PowerSupplyUnitSensorType.OutputVoltage:
-                    return new VoltageSensorViewModel(this, this.CommonServices, rail + "Voltage", false);
+                    return this.AddRailSensor(page, type, new VoltageSensorViewModel(this, this.CommonServices, rail + "Voltage", false));
                 case PowerSupplyUnitSensorType.OutputCurrent:
-                    return new CurrentSensorViewModel(this, rail + "Current", this.CommonServices);
+                    return this.AddRailSensor(page, type, new CurrentSensorViewModel(this, rail + "Current", this.CommonServices));
                 case PowerSupplyUnitSensorType.OutputPower:
-                    return new PowerSensorViewModel(this, rail + "Power", this.CommonServices);
+                    return this.AddRailSensor(page, type, new PowerSensorViewModel(this, rail + "Power", this.CommonServices));
                 case PowerSupplyUnitSensorType.PowerOutTotal:
                     return new PowerSensorViewModel(this, "Total Power", this.CommonServices);
                 // Types not listed here give null, which the base treats as no sensor.
                 default:
                     return null;
             }
+        }
+
+        private ISensorViewModel AddRailSensor(PowerSupplyUnitPageAddress page, PowerSupplyUnitSensorType type, ISensorViewModel sensor)
+        {
+            lock (this.railSensors)
+            {
+                Dictionary<PowerSupplyUnitSensorType, ISensorViewModel> sensors;
+                if (!this.railSensors.TryGetValue(page, out sensors))
+                {
+                    sensors = new Dictionary<PowerSupplyUnitSensorType, ISensorViewModel>();
+                    this.railSensors.Add(page, sensors);
+                }
+                sensors[type] = sensor;
+            }
+            return sensor;
         }
 
         protected override IEnumerable<DeviceCommunicationData> CreateFanData(ConfigurableFanSetting settings)
